In the rule repository editor, the link between a rule's fields and the grid's columns is spelled out twice in two styles: by argument position when rows are filled, and by column when they are saved. Delete and Save also each build a list by hand, which buries the one step that matters in each. Please simplify this so that the link between a rule and its row is kept together and the handlers read plainly. Anyone adding or reordering a column should have one spot to look at. What the form shows, deletes and saves must stay exactly as it is.

The form moves each rule on a round trip: the constructor puts it into a grid row, and btnSave_Click takes the label and shared flag back out. The two halves describe the columns differently. Filling calls dgRules.Rows.Add with ElementName, Label and Shared, so the meaning of each value depends on the order of the grid's columns. Saving goes through colLabel.Index and colShared.Index, so it does not care about the order. If someone reordered the columns, saving would still address the right cells while filling would quietly put values under the wrong headings.

The handlers carry more bookkeeping than work. btnDelete_Click declares a list, loops over SelectedRows to fill it, then loops again to remove the rows. btnSave_Click declares a list, casts each Tag, skips rows without a rule, copies two fields, adds the rule, and only then assigns the list to companyMaster.CompanyRules. In both cases the list is filled by hand from a grid collection that is not typed, and LINQ's Cast and ToList do that directly.

I want the two directions side by side right after the constructor: AddRuleRow, which creates a row and sets its cells and tag, and UpdateRuleFromRow, which copies the editable cells back and returns the rule. Both address cells through the column fields, so the dependence on argument order goes away. The tag comment moves to where the tag is set, and the comment on empty cells moves to where they are converted. I could keep the positional Rows.Add call inside the helper, which is shorter, but that would leave the two styles in place, only closer together.

For deletion, the snapshot has to stay. The comment above the loop gives the reason: removing rows while enumerating SelectedRows changes the collection being read. ToList finishes the copy before the first Remove runs, so that comment remains true. Looping over Cast alone would be shorter still, but it is lazy and would bring back exactly the hazard the comment warns about. The rows are removed in the same order as now, since the list follows the enumeration order of SelectedRows.

For saving, I keep the rule that a row without a CompanyRule tag is passed over, now as a Where on the tag. Every row the constructor fills gets a tag, so the filter probably never rejects anything, but dropping it would turn a skipped row into a null reference failure, and that is not a tidy-up. UpdateRuleFromRow changes the rule it returns, which is a slightly unusual thing to call from a Select. ToList runs it once per row straight away, and the name says that it updates. The company's list is still replaced only after every row has been read, and EndEdit still comes first.

Take three rules labelled Sales, Costs and Tax, with the second row deleted, the first label changed to Turnover and the third label cleared to null. Today the loop yields two rules, Turnover and an empty string, in that order, and they are the same objects that were loaded. With the new lines the Where passes two rows, Convert.ToString gives Turnover and an empty string again, and the list holds the same two objects. A null in the shared cell becomes false both before and after.

On the filling side, a rule with element Revenue, label Sales and Shared true gives a row reading Revenue, Sales and a ticked box both ways, as long as the columns stand in the order the present call assumes. Neither handler names List any longer, so System.Linq can take the place of System.Collections.Generic, which probably has no other use here. The caller in the toolbox handlers constructs the form and checks m_notToShow before going on, and neither of those is affected.

A test worth having fills the grid from a few rules, deletes one row, edits a label, clears another and saves. It should pin that the remaining rules keep the grid's order, are the same instances as before, and carry the converted values. A second one should select several rows at once and check that all of them go, since that is what the snapshot protects.

@@ -6,7 +6,7 @@
  * m_notToShow after construction, since the grid stays empty when there is nothing to edit.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using iFile.iFileCustom.Classes;
 using iFile.iFileCustom.Utility;
@@ -53,23 +53,38 @@
             this.Text = "Rule Repository - " + companyMaster.CompanyName;
             foreach (CompanyRule rule in companyMaster.CompanyRules)
             {
-                int index = dgRules.Rows.Add(rule.ElementName, rule.Label, rule.Shared);
-                // The tag ties the grid row to its rule object, so Save updates those same objects
-                // rather than new ones.
-                dgRules.Rows[index].Tag = rule;
+                AddRuleRow(rule);
             }
+        }
+
+        private void AddRuleRow(CompanyRule rule)
+        {
+            DataGridViewRow row = dgRules.Rows[dgRules.Rows.Add()];
+            row.Cells[colElementName.Index].Value = rule.ElementName;
+            row.Cells[colLabel.Index].Value = rule.Label;
+            row.Cells[colShared.Index].Value = rule.Shared;
+            // The tag ties the grid row to its rule object, so Save updates those same objects
+            // rather than new ones.
+            row.Tag = rule;
+        }
+
+        /// <summary>
+        /// Copies the row's label and shared flag back into the rule it is tagged with.
+        /// </summary>
+        private CompanyRule UpdateRuleFromRow(DataGridViewRow row)
+        {
+            CompanyRule rule = (CompanyRule)row.Tag;
+            // An empty label cell becomes an empty string, and an empty check cell becomes false.
+            rule.Label = Convert.ToString(row.Cells[colLabel.Index].Value);
+            rule.Shared = Convert.ToBoolean(row.Cells[colShared.Index].Value);
+            return rule;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // SelectedRows is copied first because removing rows while enumerating it would change
             // the collection being read.
-            List<DataGridViewRow> rows = new List<DataGridViewRow>();
-            foreach (DataGridViewRow row in dgRules.SelectedRows)
-            {
-                rows.Add(row);
-            }
-            foreach (DataGridViewRow row in rows)
+            foreach (DataGridViewRow row in dgRules.SelectedRows.Cast<DataGridViewRow>().ToList())
             {
                 dgRules.Rows.Remove(row);
             }
@@ -83,23 +98,12 @@
         {
             // Commits a cell that is still being edited so its value is read below.
             dgRules.EndEdit();
-            List<CompanyRule> rules = new List<CompanyRule>();
-            foreach (DataGridViewRow row in dgRules.Rows)
-            {
-                CompanyRule rule = row.Tag as CompanyRule;
-                if (rule == null)
-                {
-                    continue;
-                }
-                // An empty label cell becomes an empty string, and an empty check cell becomes
-                // false.
-                rule.Label = Convert.ToString(row.Cells[colLabel.Index].Value);
-                rule.Shared = Convert.ToBoolean(row.Cells[colShared.Index].Value);
-                rules.Add(rule);
-            }
             // Rules whose rows were deleted are not in this list, so they are dropped; the list
             // follows the grid's row order.
-            companyMaster.CompanyRules = rules;
+            companyMaster.CompanyRules = dgRules.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Tag is CompanyRule)
+                .Select(row => UpdateRuleFromRow(row))
+                .ToList();
             CommonUtil.SaveCompanyMaster();
             Close();
         }
